GetNewFileDescriptor always reads the whole file into memory, even when the caller only wants the descriptor's details and goes on to write the XML that leaves the bytes out. For large files that is a lot of reading just to report a size. Callers should be able to ask for a descriptor without the file's contents, still read the file's real size from it, and get that size in the "length" element of the no-value XML. Existing calls must keep loading the contents, and ValueLength must keep counting only the bytes held.

GetNewFileDescriptor fills in the extension, the two names and an empty short description from a FileInfo, and then always assigns Value from MITEBEX_UtilsWeb.GetContentBytes. There is no way to stop before that last step. The class also has SerializeIntoXmlNodeNoValue, whose whole purpose is to write a descriptor without its bytes, so the natural pairing of load and write without content pays for content that is thrown away.

The bytes cannot simply be skipped today, because the size hangs on them. SerializeIntoXmlNodeNoValue writes "length" from ValueLength, and ValueLength treats a null Value as zero. Its own comment says the length is there so readers can see the size without the content, yet that only works if the content has been in memory first. A descriptor with a null Value announces an empty file.

So two things are needed together: a loader that can leave Value alone, and somewhere to keep the size it learns instead. FileInfo.Length supplies that size from the file system without opening the file for reading, and the loader already holds a FileInfo for the same path, so no new lookup or helper is required.

For the loader I add an overload of GetNewFileDescriptor taking a bool loadValue, and make the existing single-argument form call it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With the overload, a call passing only a path still resolves to the same method, still goes through GetContentBytes and still gets the same fields. Both forms share one body, so the names and the extension cannot drift apart between the two modes.

For the size, the tempting route is to let ValueLength return the file system's figure when Value is null. I decide against that. The comment on ValueLength states that a null Value counts as zero, and a caller may well use it to size a buffer or to decide whether there is something to copy. Reporting thousands of bytes next to a null array would be a trap. A separate read-only ContentLength says what it means: the length of Value when there is one, otherwise the size noted at load time, and zero when neither is known.

The noted size must not outlive its meaning. Suppose a descriptor is loaded without contents, then somebody assigns ten bytes to Value and later sets it back to null. If the old figure survived, ContentLength would return to a number belonging to a file that the object no longer describes. I therefore turn Value from an automatic property into one whose setter also resets the noted size to zero. After any assignment, ContentLength follows the assigned bytes alone. Only the loader writes the private field directly, and it does so on a fresh object whose Value has never been set.

Take a file report.pdf of 48213 bytes. With the present lines, GetNewFileDescriptor returns a Value of 48213 bytes, and the no-value XML carries a length of 48213, at the cost of holding all those bytes. A descriptor built by hand with the same names and no Value writes a length of 0. With the new lines, passing false gives a null Value, a ValueLength of 0 and a ContentLength of 48213, and the no-value XML carries 48213. Passing true, or only the path, gives 48213 for both properties and the same XML as now.

An empty file gives zero in either mode, which is right. A very large file is where the option matters most: a single byte array cannot hold a file of several gigabytes, while FileInfo.Length is a long and reports it without trouble. ContentLength is a long too, and so is the value handed to SerializeIntoXmlNode_Int64, so nothing narrows along the way. A missing path keeps returning null in both modes, since the File.Exists check sits in the shared body. If the file vanishes between that check and the size lookup, FileInfo.Length can throw; reading the contents is exposed to the same gap, so I leave that alone.

Only the no-value writer switches to ContentLength. The writer that includes the bytes keeps ValueLength, because there the length sits beside the data it measures, and a large number next to missing bytes would contradict it. For every descriptor that exists today the two properties agree, so the no-value XML keeps its element names and its figures; the only difference is for descriptors loaded through the new option. I spell out which writer uses which length in the comment at the top, since that comment currently calls the element derived without saying from what.

Reading XML back stays as it is. The top comment says FromXmlNode restores the five stored fields but not "length", and I do not extend it here: a descriptor read from no-value XML continues to report zero. Taking the size from incoming XML raises its own questions, such as what to do when it disagrees with the bytes, and nobody needs that to load a file cheaply. One thing remains to be checked: runtime serialization is probably handled by the base class rather than field by field, in which case replacing the automatic property's storage has no effect on saved data.

The comments near these places need care as well. The one on ValueLength gains a mention that it stays at zero even if ContentLength knows the size, because that is the first question a reader will have on seeing both. The remark inside SerializeIntoXmlNodeNoValue now names the source of the length and can honestly say that the contents need not have been loaded at all.

A test should write a small temporary file of known size and load it both ways. Without contents it should pin a null Value, a ValueLength of 0, a ContentLength equal to the file size, and names and extension matching the full load. The "length" element should be the same in the no-value XML of both descriptors. A further case should assign ten bytes to the descriptor loaded without contents, expect a ContentLength of 10, then set Value to null and expect 0. A missing path passed with false should give null.

@@ -1,9 +1,10 @@
 /*
  * Describes one file as a name, short name, extension, short description and raw bytes, which can
  * be loaded from disk, written into XML child elements and read back. Two writers exist: one
- * includes the bytes and one leaves them out, and both add a derived "length" element. FromXmlNode
- * reads back the five stored fields but not "length". ValueLength and HasValue are always
- * recomputed from Value.
+ * includes the bytes and one leaves them out, and both add a derived "length" element: the first
+ * takes it from ValueLength, the second from ContentLength. FromXmlNode reads back the five stored
+ * fields but not "length". ValueLength and HasValue are always recomputed from Value, while
+ * ContentLength also knows the size of a file that was loaded without its bytes.
  */
 using System;
 using System.IO;
@@ -42,10 +43,41 @@
 		public string ShortName { get; set; }
 		public string Extension { get; set; }
 		public string ShortDescription { get; set; }
-		public byte[] Value { get; set; }
-
-		/// <summary>
-		/// A null Value counts as zero length.
+
+		private byte[] _value;
+
+		/// <summary>
+		/// File size noted by GetNewFileDescriptor when it leaves the bytes out, otherwise zero.
+		/// </summary>
+		private long _recordedLength;
+
+		/// <summary>
+		/// The file contents. Assigning anything, null included, discards the size noted when the
+		/// file was loaded without its bytes, because that size no longer describes this object.
+		/// </summary>
+		public byte[] Value {
+			get {
+				return _value;
+			}
+			set {
+				_value = value;
+				_recordedLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Size of the described file in bytes: the length of Value when there is one, otherwise
+		/// the size noted when the file was loaded without its bytes. Zero when neither is known.
+		/// </summary>
+		public long ContentLength {
+			get {
+				return (Value == null ? _recordedLength : ValueLength);
+			}
+		}
+
+		/// <summary>
+		/// Counts only the bytes held in Value. A null Value counts as zero length, even when
+		/// ContentLength knows the size of the file.
 		/// </summary>
 		public long ValueLength {
 			get {
@@ -68,6 +100,19 @@
 		/// <param name="filePath">A non-empty, non-null and existing filepath.</param>
 		/// <returns>A loaded MITEBEX_FileDescriptor or null if something went wrong.</returns>
 		public static MITEBEX_FileDescriptor GetNewFileDescriptor(string filePath) {
+			return GetNewFileDescriptor(filePath, true);
+		}
+
+		/// <summary>
+		/// Processes a filepath and returns a new MITEBEX_FileDescriptor having all file properties setted up, with or without the Value (the actual file contents).
+		/// </summary>
+		/// <param name="filePath">A non-empty, non-null and existing filepath.</param>
+		/// <param name="loadValue">
+		/// True to read the file contents into Value. False to leave Value null and not read the
+		/// contents; ContentLength still gives the size of the file.
+		/// </param>
+		/// <returns>A MITEBEX_FileDescriptor or null if the file does not exist.</returns>
+		public static MITEBEX_FileDescriptor GetNewFileDescriptor(string filePath, bool loadValue) {
 			// File.Exists is false for a null, empty or missing path, and null is returned then.
 			// Example: "C:\data\report.pdf" gives Name and ShortName "report.pdf" and Extension
 			// ".pdf".
@@ -78,7 +123,12 @@
 				fileDescriptor.Name = aFileInfo.Name;
 				fileDescriptor.ShortName = aFileInfo.Name;
 				fileDescriptor.ShortDescription = string.Empty;
-				fileDescriptor.Value = MITEBEX_UtilsWeb.GetContentBytes(aFileInfo.FullName);
+				if (loadValue) {
+					fileDescriptor.Value = MITEBEX_UtilsWeb.GetContentBytes(aFileInfo.FullName);
+				} else {
+					// Value stays null, and the size comes from the file system instead.
+					fileDescriptor._recordedLength = aFileInfo.Length;
+				}
 				return fileDescriptor;
 			}
 
@@ -104,13 +154,14 @@
 		/// </summary>
 		public void SerializeIntoXmlNodeNoValue(XmlNode parentNode) {
 			// Writes the same elements as the full serializer except the bytes. The length is
-			// still written, so readers can see the size without the content.
+			// still written, from ContentLength, so readers can see the size without the content
+			// even when the content was never loaded.
 			base.SerializeIntoXmlNode(parentNode);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, this.Name, _nameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, this.ShortName, _shortNameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, this.Extension, _extensionTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, this.ShortDescription, _shorDescriptionTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-			SerializationProcessor.SerializeIntoXmlNode_Int64(parentNode, this.ValueLength, "length", MITEBEX_TypeSerializationMode.DontSerialize);
+			SerializationProcessor.SerializeIntoXmlNode_Int64(parentNode, this.ContentLength, "length", MITEBEX_TypeSerializationMode.DontSerialize);
 		}
 
 		/// <summary>
